The editor's menu and role menu set types repeat the same small steps for every kind of reference and every role. Filling a menu from the model files each reference into two lists in separate branches. The role menu set repeats its four-menu copying, its comparison and its empty-id rule, and the user interface repeats the writing call for each role set. A slip in one copy would lose a reference or a role without notice. Please state each of these rules once. Written XML, reference order, public members and exceptions must stay exactly as they are.

The awkwardness here is repetition of rules, not a wrong result. When a menu is built from the model, each branch creates an editor reference, adds it to its per-kind list and then adds it to `ReferenceCollection`. That pair of adds is one rule, that a reference belongs in both lists, yet it is spelt out in the menu branch and again in the parameter branch. The comment explaining why the same instance goes into both sits only in the first.

That pair matters because different parts of the program read different lists. The checkers go through `ParameterRefCollection` and look at the count of `MenuRefCollection`, while the menu view model walks `ReferenceCollection`. If someone adds a kind of reference and forgets one of the two adds, the menu looks right in one place and wrong in another, and nothing fails loudly.

The parameter branch also hides a second decision inside a conditional expression: a `RecordItemRef_t` goes to one constructor, and everything else is cast to `VariableRef_t`. Once the two adds live in one helper, I can turn that expression into an ordinary `else if`, so the three model kinds read as three branches with one call each. The test for `MenuRef_t` still comes first, then `RecordItemRef_t`, then the cast, so an item of any other kind still ends in `InvalidCastException`.

For the helper I choose a generic private method that takes the per-kind list and the reference. With `MenuRefCollection` the type parameter becomes `IOLinkMenuRef_t`, with `ParameterRefCollection` it becomes `IOLinkParameterRef_t`, so the compiler rejects a reference that is filed under the wrong kind. The constraint to `IMenuItem` is what allows the second add, into the mixed list. The per-kind add still happens before the mixed one.

The other obvious route is to compute the per-kind lists from `ReferenceCollection` on demand. That would remove the double bookkeeping altogether, but both are public lists, and other code probably adds to them directly. A computed list would swallow such additions, and that would be a change in behaviour, so I leave the lists alone and only unify how the constructor fills them.

As an example, take a model menu holding a `MenuRef_t` to "M_Sub" followed by a `RecordItemRef_t`. Today the first branch puts one new object into `MenuRefCollection` and `ReferenceCollection`, and the second puts another into `ParameterRefCollection` and `ReferenceCollection`. With the helper, the outcome is the same: one menu reference, one parameter reference, and a mixed list of two with the menu reference first, each shared by instance with its per-kind list.

The role menu set has its own repetition. The constructor that takes a `MenuRole_t` assigns all four properties, although a constructor with four string parameters does that job already. I chain to it, so the model constructor only says where the ids come from. The `?.` on each model reference stays, so a role without a reference still gets a null id.

There is a trap in that chaining: all four parameters are strings, so a swapped pair compiles and quietly puts, say, the diagnosis menu under observation. The parameter names settle it, because I pass every id as a named argument. That makes the call independent of position and lets a reader check each line by itself. The model's properties are read in a slightly different sequence than before, but these are plain reads with nothing depending on their order.

`IsMenuReferenced` compares the id with each of the four properties in a chain of `==`. I gather the four ids in a local array and ask whether it contains the given id. `Contains` on strings uses the default equality, which is ordinal just like `==`, so case still matters. The check for a null or empty id has to stay in front, since an array with unset roles in it would otherwise match a null id. The small array per call is a cost I accept here.

Writing the role set is the clearest copy: the same conditional with `string.IsNullOrEmpty` stands four times, each naming its property twice. A paste error there could test one id and write another. A private static helper takes the id once and returns either null or a new `MenuRef_t`, and the comment about never producing a reference to an empty id moves to the helper, where the rule now lives.

Consider a role set with `IdentificationMenu` "M_Ident", `ParameterMenu` "M_Param", `ObservationMenu` null and `DiagnosisMenu` an empty string. The present initializer gives the model two references, to "M_Ident" and "M_Param", and null for the other two. The helper gives the same four values. Asking `IsMenuReferenced` for "M_Param" is true both ways, for "m_param" false, and for an empty string false, even though `DiagnosisMenu` is itself empty.

In the user interface the three role sets are appended by three long statements that differ only in the set and the element name. I move the append into a small static helper and take the document from `node.OwnerDocument`, which is the very `xDoc` that created the node. The three calls stay in the order observer, maintenance, specialist, right after the menu collection. I prefer three explicit calls to a loop over pairs, because the order of elements is part of the written format and should be readable at a glance. A role set that is null still throws when its turn comes.

All new methods are private, and no fields are introduced, which matters for types marked `[Serializable]`. Every public constructor, property and method keeps its signature. The checkers that call `IsMenuReferenced` and the code that reads the role ids therefore compile and behave as they do today. `System.Linq` is already used in this code, so `Contains` needs no new import.

Tests should pin the equivalence rather than the helpers. One builds a menu from a model with a menu reference, a variable reference and a record item reference, then checks the mixed order, the per-kind lists and that the instances are the same objects. A second converts a `MenuRole_t` with four different ids and checks that each lands in its own property, which guards against a swap. A third covers null, empty, matching and differently cased ids in `IsMenuReferenced`. A last one writes a user interface with some roles unset and compares the XML text with what the present code produces.

@@ -116,18 +116,17 @@
                 // reference.
                 if (item is MenuRef_t menuRef)
                 {
-                    IOLinkMenuRef_t reference = new IOLinkMenuRef_t(menuRef);
-                    MenuRefCollection.Add(reference);
-                    // The same instance goes into both lists, so a change to it shows in both.
-                    ReferenceCollection.Add(reference);
+                    AddReference(MenuRefCollection, new IOLinkMenuRef_t(menuRef));
+                }
+                else if (item is RecordItemRef_t recordItemRef)
+                {
+                    AddReference(ParameterRefCollection, new IOLinkParameterRef_t(recordItemRef));
                 }
                 else
                 {
                     // An item that is neither a MenuRef_t nor a RecordItemRef_t is cast to
                     // VariableRef_t, which throws InvalidCastException for any other kind.
-                    IOLinkParameterRef_t reference = item is RecordItemRef_t recordItemRef ? new IOLinkParameterRef_t(recordItemRef) : new IOLinkParameterRef_t((VariableRef_t)item);
-                    ParameterRefCollection.Add(reference);
-                    ReferenceCollection.Add(reference);
+                    AddReference(ParameterRefCollection, new IOLinkParameterRef_t((VariableRef_t)item));
                 }
             }
         }
@@ -162,6 +161,17 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// Adds the reference to the list of its kind and to the end of the ordered list.
+        /// </summary>
+        private void AddReference<T>(List<T> kindCollection, T reference)
+            where T : IMenuItem
+        {
+            // The same instance goes into both lists, so a change to it shows in both.
+            kindCollection.Add(reference);
+            ReferenceCollection.Add(reference);
+        }
     }
 
     /// <summary>
@@ -233,13 +243,16 @@
             ParameterMenu = parameterMenu;
         }
 
+        /// <summary>
+        /// Copies the menu ids of the model's role. A role without a menu reference gets a null id.
+        /// </summary>
         public IOLinkMenuRole_t(MenuRole_t menuRole)
-        {
-            // A role without a menu reference gets a null id.
-            IdentificationMenu = menuRole.IdentificationMenu?.MenuId;
-            ParameterMenu = menuRole.ParameterMenu?.MenuId;
-            ObservationMenu = menuRole.ObservationMenu?.MenuId;
-            DiagnosisMenu = menuRole.DiagnosisMenu?.MenuId;
+            : this(
+                identificationMenu: menuRole.IdentificationMenu?.MenuId,
+                observationMenu: menuRole.ObservationMenu?.MenuId,
+                diagnosisMenu: menuRole.DiagnosisMenu?.MenuId,
+                parameterMenu: menuRole.ParameterMenu?.MenuId)
+        {
         }
 
         /// <summary>
@@ -249,7 +262,8 @@
         {
             // A null or empty id gives false, so roles that are not set never match. For example,
             // "M_Ident" matches when IdentificationMenu is "M_Ident".
-            return !string.IsNullOrEmpty(menuId) && (menuId == IdentificationMenu || menuId == ParameterMenu || menuId == ObservationMenu || menuId == DiagnosisMenu);
+            string[] menuIds = { IdentificationMenu, ParameterMenu, ObservationMenu, DiagnosisMenu };
+            return !string.IsNullOrEmpty(menuId) && menuIds.Contains(menuId);
         }
 
         /// <summary>
@@ -257,17 +271,25 @@
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument xDoc, string nodeName, string namespaceUri = IODD_Constants.DefaultNamespaceUri)
         {
-            // A null or empty id becomes no reference (null), never a reference to an empty id.
             MenuRole_t menuRole = new MenuRole_t
             {
-                IdentificationMenu = string.IsNullOrEmpty(IdentificationMenu) ? null : new MenuRef_t(IdentificationMenu),
-                ParameterMenu = string.IsNullOrEmpty(ParameterMenu) ? null : new MenuRef_t(ParameterMenu),
-                ObservationMenu = string.IsNullOrEmpty(ObservationMenu) ? null : new MenuRef_t(ObservationMenu),
-                DiagnosisMenu = string.IsNullOrEmpty(DiagnosisMenu) ? null : new MenuRef_t(DiagnosisMenu),
+                IdentificationMenu = CreateMenuRef(IdentificationMenu),
+                ParameterMenu = CreateMenuRef(ParameterMenu),
+                ObservationMenu = CreateMenuRef(ObservationMenu),
+                DiagnosisMenu = CreateMenuRef(DiagnosisMenu),
             };
             // The element name is passed in because the same type writes the observer, maintenance
             // and specialist role sets.
             return menuRole.ToXmlNode(xDoc, nodeName, namespaceUri);
+        }
+
+        /// <summary>
+        /// The model's reference to the menu with the id.
+        /// </summary>
+        private static MenuRef_t CreateMenuRef(string menuId)
+        {
+            // A null or empty id becomes no reference (null), never a reference to an empty id.
+            return string.IsNullOrEmpty(menuId) ? null : new MenuRef_t(menuId);
         }
     }
 
@@ -321,10 +343,18 @@
             // The menu collection and all three role sets are always written, even when empty, in
             // this fixed order after the process data.
             node.AppendChild(MenuCollection.ToXmlNode(xDoc, version, namespaceUri));
-            node.AppendChild(ObserverRoleMenuSet.ToXmlNode(xDoc, UserInterface_t.ElementObserverRoleMenuSet, namespaceUri));
-            node.AppendChild(MaintenanceRoleMenuSet.ToXmlNode(xDoc, UserInterface_t.ElementMaintenanceRoleMenuSet, namespaceUri));
-            node.AppendChild(SpecialistRoleMenuSet.ToXmlNode(xDoc, UserInterface_t.ElementSpecialistRoleMenuSet, namespaceUri));
+            AppendRoleMenuSet(node, ObserverRoleMenuSet, UserInterface_t.ElementObserverRoleMenuSet, namespaceUri);
+            AppendRoleMenuSet(node, MaintenanceRoleMenuSet, UserInterface_t.ElementMaintenanceRoleMenuSet, namespaceUri);
+            AppendRoleMenuSet(node, SpecialistRoleMenuSet, UserInterface_t.ElementSpecialistRoleMenuSet, namespaceUri);
             return node;
         }
+
+        /// <summary>
+        /// Writes the role menu set under the given element name as the next child of the node.
+        /// </summary>
+        private static void AppendRoleMenuSet(XmlNode node, IOLinkMenuRole_t menuRole, string elementName, string namespaceUri)
+        {
+            node.AppendChild(menuRole.ToXmlNode(node.OwnerDocument, elementName, namespaceUri));
+        }
     }
 }
